Sound effects loaded through the Android sound plugin can only be released one at a time, and only by a caller that still holds each sound ID. Code that wants a clean slate, for example when changing scenes, has to keep its own list. Let callers release every sound that was loaded by ID and not yet unloaded in one step, leaving individual loading and unloading as they are.

Load passes a file path to the Java side and hands the resulting ID straight back, and UnLoad takes one such ID and forwards it. Nothing here remembers which IDs were given out, so the class cannot answer the question "what is still loaded?". The only code that can release a sound is code that kept its number. SePlayer does keep IDs and unloads by them, but a bulk release needs that knowledge in one place, and the natural place is where every ID passes through on its way in and out.

I want a static set of IDs next to the shared Java handle: Load puts the returned ID in, UnLoad takes it out, and a new UnLoadAll walks whatever remains. The other route would be a single bulk call on the Java class, but I know of no such method there, and calling a missing one would fail at run time. Going through UnLoad for each ID relies only on a Java call that is already in use, and it keeps the existing log line for every forwarded call. A set suits this better than a list, because a repeated ID should be released only once and removal by value is the common operation.

Take two loads that return 3 and 7. Today both sounds stay loaded until someone calls UnLoad(3) and UnLoad(7). With the set, UnLoadAll forwards those two calls itself, in no promised order, and a second UnLoadAll forwards nothing. If UnLoad(3) has already run, only 7 is forwarded. Before the handle exists the set is empty, since Load records an ID only after the Java call has returned one, so UnLoadAll needs no handle check of its own.

Two details matter. UnLoad changes the set while UnLoadAll is going through it, which would make the enumerator throw, so the loop has to run over a copy. And UnLoad should forget an ID only after the Java call returns: if that call throws, the ID stays recorded and a later bulk release can try it again. Sounds started through LoadAndPlay probably never give an ID back to this side, so they cannot be covered, and the comment on the new method should say so. Whatever Load returns is recorded unfiltered; how the Java side reports a failed load, and whether it tolerates unloading that value, still has to be checked.

Callers notice nothing unless they use the new method: Load returns the same value, and UnLoad forwards the same argument even for an ID the set does not know. After a bulk release, though, IDs held elsewhere are stale and must be loaded again before playing. A test on a device should pin down that two loads followed by UnLoadAll give two UnLoad calls, that an ID unloaded earlier is not sent twice, and that calling it before Init is harmless.

@@ -4,6 +4,7 @@
  * shared static field. Until then, every other method does nothing, and Load returns -1. Each
  * forwarded call is logged through CodexUtil.DLog before it is made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Codex {
@@ -14,6 +15,11 @@
         /// Static handle shared by all callers; it stays null until Init creates it.
         /// </summary>
         static AndroidJavaClass seManager = null;
+
+        /// <summary>
+        /// IDs returned by Load that have not been passed to UnLoad yet.
+        /// </summary>
+        static readonly HashSet<int> loadedIDs = new HashSet<int>();
 
         public static void Init(int maxfiles)
         {
@@ -41,6 +47,9 @@
                 // The returned ID is what UnLoad and Play expect.
                 int soundID = seManager.CallStatic<int>("Load", filePath);
 
+                // Remembered so that UnLoadAll can release it later.
+                loadedIDs.Add(soundID);
+
                 return soundID;
             }
 
@@ -55,6 +64,23 @@
                 CodexUtil.DLog("seplugin UnLoad " + soundID);
 
                 seManager.CallStatic("UnLoad", soundID);
+
+                // Forgotten only after the Java call returns, so a failed call can be retried.
+                loadedIDs.Remove(soundID);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every sound that Load returned an ID for and that is still loaded.
+        /// Those IDs must not be played afterwards. Sounds started with LoadAndPlay are not
+        /// covered, because no ID is known for them here.
+        /// </summary>
+        public static void UnLoadAll()
+        {
+            // Walk a copy, because UnLoad takes each ID out of the set.
+            foreach (int soundID in new List<int>(loadedIDs))
+            {
+                UnLoad(soundID);
             }
         }
 
